Strings can only ever be read in English. Every `<en>` entry in the game strings document is loaded and every other language element is silently ignored. The language is fixed inside the loader, and nothing lets a game pick another one at start-up or switch later.

Players should be able to choose a language, for example French. Any id or type with no translation should still show the English text, so a partial translation stays usable. Switching should work after the strings are loaded, and a game should be able to see which languages the document offers.

Today the table is built once in `Awake`, and only while `byID` is still empty. The loader parses `GameStrings.text`, walks the `level`, `section`, `global` and `credits` nodes, and hands each list to `LoopNodeList`. That method declares two locals, `defaultLang` and `fallbackLang`, and both are set to "en". For each type under an entry it starts a fresh list. It then appends the inner XML of every child whose name equals `fallbackLang`, with `\n` turned into a line break and `&amp;` into `&`. A second branch appends children named `defaultLang` while `hasFound` is still false. Because both names are "en", the second branch can never add anything the first has not already added. The result is that each `id/type` key holds the English entries in document order and nothing else.

So the language really is hardcoded. Nothing outside the method can change it, because the values are locals and `LoopNodeList` is a private instance method. The XML text is also not kept anywhere after `Awake` returns. Even if a caller could set a language, the table could not be rebuilt in it without a new `TextAsset` and clearing `byID` by hand, which is exactly what the test setup has to do.

The obvious shortcut would be to turn `fallbackLang` into a static field and let callers set it before `Awake`. I don't want that, and not only because it gives no way to switch after loading. The existing two-branch logic is also wrong once the two names differ. `hasFound` only flips when a selected-language child is met. If a type is written as `<en>Hello</en><fr>Bonjour</fr>`, the English child comes first, passes the `!hasFound` test and is appended, and then the French child is appended too. The list becomes ["Hello", "Bonjour"]. `Get` returns "Hello" at position 0, and `Count` reports 2 for something that is not a list. The fallback has to be decided per type, after all of its children have been seen, not one child at a time.

So the inner loop collects two lists for each type: entries in the selected language and entries in the default language. Once the loop is done, the selected list goes into `byID` if it has anything, and the default list goes in otherwise. This keeps the table holding one language per key, so positions in a list still mean what they did. A list of tips is never a mix of French and English. If the French side has any tips at all, only the French ones count. That is the right unit of fallback, because a partially translated list with English items mixed into its positions would be confusing. The escaping that was duplicated in both branches moves into one small static helper, so the two lists are built the same way.

For switching at runtime, the document text needs to outlive `Awake`. I keep it in a static `source` field next to the static table. Loading moves into a static `Load` that clears `byID`, clears the list of seen languages, parses `source` and runs the same four `GetElementsByTagName` calls in the same order. `Awake` keeps its "load only once" guard on `byID.Count == 0`. It simply stores `GameStrings.text` into `source` first and then calls `Load`. `LoopNodeList` becomes static so `Load` can call it; it is private, so nothing outside depends on it being an instance method.

The public surface is a `DefaultLanguage` constant of "en", a read-only `Language` property backed by a static field that starts at the default, and `SetLanguage (string lang)`. The setter records the language. If a document has already been loaded, it rebuilds the table. If nothing is loaded yet, it only records the choice, and the next `Awake` loads in that language. That covers both "pick at start-up" and "switch from an options menu". The field is not public because assigning it directly would leave the table stale.

Callers also need to know what they can offer. While walking the language children, the loader records each element name the first time it sees it into a public static `Languages` list. I skip nodes that are not elements, such as comments, so the list doesn't pick up "#comment" or "#text". The type names themselves are left alone, since that is outside this change. If `SetLanguage` is asked for a language that never appears in the document, it logs a warning in the same "Stringy: ..." style as `Get`. It still switches, and everything falls back to English. That seems kinder than throwing from an options screen.

Here is a concrete case. A global entry has `<title><en>Hello</en><fr>Bonjour</fr></title>` and `<bye><en>Bye</en></bye>`. Under the present code, `Get ("title")` gives "Hello" and there is no way to get "Bonjour". Under the new code with the default language, `Get ("title")` is still "Hello", `Get ("bye")` is "Bye", and `Languages` is ["en", "fr"]. After `SetLanguage ("fr")`, `Get ("title")` is "Bonjour", `Get ("bye")` falls back to "Bye", and `Count ("global", "title")` is 1. `SetLanguage ("en")` brings "Hello" back.

Now the lists. Take tips written as `<tips><en>x</en><en>y</en><fr>a</fr></tips>`. In French, `Count ("global", "tips")` is 1 and `Get ("tips", 1)` returns an empty string with the existing position warning. In English, the count is 2 and position 1 is "y", as today. The entry order within a language stays document order, because the lists are filled in the order the children are walked.

Existing behaviour with the default language has to stay identical, and I believe it does. With `language` equal to "en", the selected list is exactly the English entries in order. That is what the first branch used to produce, and the fallback list is never consulted. Keys for the skipped `level` children are still not created. A repeated id/type still overwrites the earlier key, so the last one read wins, because the assignment into `byID` is still a plain indexer set per type. The `Get` overloads, `Count` and `Wrap` are untouched. Existing callers clear `byID`, assign a new `TextAsset` and invoke the private `Awake` through reflection, and that still works: `Awake` keeps its name, its signature and its empty-table guard, and it now refreshes `source` from the new asset.

One edge needs care: `Load` clears `byID` itself. In `Awake` that is a no-op, because the guard already requires an empty table. In `SetLanguage` it is what prevents keys that exist only in the old load from lingering. All keys are recreated from the same document anyway, so in practice every key is simply reassigned. Clearing also keeps `Languages` from growing across reloads.

The comments need touching up as well. The summary on `byID` should say it holds the selected language only. The comment on `Get` should mention the selected language. The old comment about the "fallback language" disappears along with the locals it described, and the comment about a repeated id/type winning is kept beside the assignment it describes.

Tests should pin down several things. Loading a two-language document leaves English as the default. `SetLanguage ("fr")` after loading returns the French strings. A type missing in French falls back to English. A mixed list never contains both languages, and its `Count` follows the selected language. `Languages` lists each language once in first-seen order. Calling `SetLanguage` before `Awake` makes the first load use that language. Since all of this state is static, tests also have to reset the language to the default afterwards, or later tests will read French.

@@ -7,11 +7,33 @@
 		public TextAsset GameStrings;
 		/// <summary>
 		/// Static, so every instance shares one table; keys are "id/type" and each list keeps
-		/// entries in document order.
+		/// entries in document order. Only the selected language is held, with the default
+		/// language standing in for any id/type the selected one lacks.
 		/// </summary>
 		public static Dictionary<string, List<string>> byID = new Dictionary<string, List<string>> ();
 
-		// Return a string based on an id, a type, and an optional position (used for lists)
+		/// <summary>
+		/// Language used when the selected one has no entry for an id/type.
+		/// </summary>
+		public const string DefaultLanguage = "en";
+
+		// The selected language; change it through SetLanguage so the table is rebuilt.
+		static string language = DefaultLanguage;
+
+		// The last loaded document text, kept so a language switch can reparse it.
+		static string source;
+
+		/// <summary>
+		/// Every language met in the loaded document, in order of first appearance.
+		/// </summary>
+		public static List<string> Languages = new List<string> ();
+
+		public static string Language {
+				get { return language; }
+		}
+
+		// Return a string based on an id, a type, and an optional position (used for lists),
+		// in the selected language
 		public static string Get (string id, string type, int pos = 0)
 		{
 				// A missing key or position logs a warning and returns an empty string, never
@@ -42,6 +64,18 @@
 				}
 
 				return 0;
+		}
+
+		// Select the language strings are read in, rebuilding the table if a document is
+		// already loaded. Ids the language lacks fall back to DefaultLanguage.
+		public static void SetLanguage (string lang)
+		{
+				language = lang;
+				if (source != null) {
+						Load ();
+						if (!Languages.Contains (lang))
+								Debug.LogWarning ("Stringy: no strings in language: " + lang);
+				}
 		}
 
 		// Wrap our text at a certain number of columns
@@ -98,21 +132,26 @@
 		{
 				// Loads only once; later instances reuse the shared table.
 				if (byID.Count == 0) {
-						XmlDocument doc = new XmlDocument ();
-						doc.LoadXml (GameStrings.text);
-						LoopNodeList (doc.GetElementsByTagName ("level"));
-						LoopNodeList (doc.GetElementsByTagName ("section"));
-						LoopNodeList (doc.GetElementsByTagName ("global"));
-						LoopNodeList (doc.GetElementsByTagName ("credits"));
+						source = GameStrings.text;
+						Load ();
 				}
 		}
 
-		void LoopNodeList (XmlNodeList nodeList)
+		// Rebuild the table from source in the selected language.
+		static void Load ()
 		{
-				// Default language, used when no entry matches the fallback language.
-				string defaultLang = "en";
-				string fallbackLang = "en";
+				byID.Clear ();
+				Languages.Clear ();
+				XmlDocument doc = new XmlDocument ();
+				doc.LoadXml (source);
+				LoopNodeList (doc.GetElementsByTagName ("level"));
+				LoopNodeList (doc.GetElementsByTagName ("section"));
+				LoopNodeList (doc.GetElementsByTagName ("global"));
+				LoopNodeList (doc.GetElementsByTagName ("credits"));
+		}
 
+		static void LoopNodeList (XmlNodeList nodeList)
+		{
 				foreach (XmlNode entry in nodeList) {
 						string id = entry.Attributes ["id"].Value;
 
@@ -121,27 +160,32 @@
 								if (child.Name == "level")
 										continue;
 
+								// Entries in the selected language, and in the default one in
+								// case the selected language has none for this id/type. The
+								// whole list falls back, so languages never mix in one list.
+								List<string> selected = new List<string> ();
+								List<string> fallback = new List<string> ();
+								foreach (XmlNode lang in child.ChildNodes) {
+										if (lang.NodeType != XmlNodeType.Element)
+												continue;
+										if (!Languages.Contains (lang.Name))
+												Languages.Add (lang.Name);
+										if (lang.Name == language)
+												selected.Add (Unescape (lang.InnerXml));
+										else if (lang.Name == DefaultLanguage)
+												fallback.Add (Unescape (lang.InnerXml));
+								}
+
 								// A repeated id/type starts a fresh list, so the last one read
 								// wins.
-								byID [id + "/" + type] = new List<string> ();
-
-								bool hasFound = false;
-								foreach (XmlNode lang in child.ChildNodes) {
-										if (lang.Name == fallbackLang) {
-												// Turns the two characters \n into a line break.
-												string s = lang.InnerXml.Replace ("\\n", "\n")
-																				.Replace ("&amp;", "&");
-												byID [id + "/" + type].Add (s);
-												hasFound = true;
-										}
-										// Fallback if there is no matching fallbackLang
-										if (!hasFound && lang.Name == defaultLang) {
-												string s = lang.InnerXml.Replace ("\\n", "\n")
-																				.Replace ("&amp;", "&");
-												byID [id + "/" + type].Add (s);
-										}
-								}
+								byID [id + "/" + type] = selected.Count > 0 ? selected : fallback;
 						}
 				}
 		}
+
+		// Turns the two characters \n into a line break and &amp; back into &.
+		static string Unescape (string s)
+		{
+				return s.Replace ("\\n", "\n").Replace ("&amp;", "&");
+		}
 }
